Code that holds a stair standard's rail data by its base type cannot find out which rail height applies. School and shop rails keep separate indoor and outdoor heights, but the shared height is the only one the base type offers. It stays at 0.0 unless someone also fills it in, so a check against it accepts any rail. Rail data should give the required height for an indoor or an outdoor rail without a cast, using the shared height when the specific one is not set. All existing fields and the values read from them must stay as they are.

The rail classes are plain holders of limits, and the base one carries doubles that start at 0.0. School and shop rails extend it with an indoor height and an outdoor height. The comment on the school class says outright that a reader has to choose which of three heights applies. Nothing in these classes helps with that choice, so every reader has to know the concrete type, cast to it and pick the right field.

That is where a wrong answer gets in. A reader with only a BaseStairArchStdRailData reference compiles happily against m_dStairArchStdRailHight. On a school or shop object that sets only its indoor and outdoor heights, that field is still 0.0. The usual comparison, measured height less than limit, can then never be true for a real rail, and the check passes silently. Nothing throws, and the result looks like a clean pass.

Take a school rail with an indoor height of 900, an outdoor height of 1100 and the shared height left alone. Read through the base type, the limit is 0.0, so a 700 rail gives 700 < 0.0, which is false, and the rail is accepted. With the lookup I have in mind, the same object answers 900 for an indoor rail and 1100 for an outdoor one. The 700 rail then fails in both positions, which is what the stored data says.

I want the question answered by the object that owns the numbers. A virtual GetRailHightLimit on the base class takes the position and returns the height that applies. The base version returns m_dStairArchStdRailHight whatever the position, because one height is all that class has. School and shop override it. A caller can then keep the base reference and still get the right limit, which is the point of having a common base here.

The obvious alternative is to leave the classes alone and have each reader cast. One check in the program already does so: it turns the rail data into a SchoolStairArchStdRailData with an as cast and compares dHeight with the indoor height. That works for one known type, but each further subclass needs another branch, and a forgotten branch falls back to the 0.0 field with no warning. I prefer to remove the need for the cast.

I also considered making m_dStairArchStdRailHight itself a virtual property that returns the specific height on school and shop rails. That would correct base readers without touching them, but it cannot know whether the rail is indoors or outdoors, so it would have to guess. It would also change the value that existing code reads from a public member, and would break any place that passes the field by ref or out. Leaving the fields as fields avoids both problems.

For the position I choose a small enum, StairArchStdRailPosition, with Indoor and Outdoor, rather than a bool. A call with a bare true says nothing at the call site about which side it means, and swapping the two yields a plausible but wrong limit. Indoor comes first and so is the zero value. A variable left at its default therefore asks for the indoor height, which is worth knowing when a new caller is written.

A specific height may itself be missing. If a shop rail has a shared height of 1050, an indoor height of 900 and no outdoor height, returning the outdoor field as it stands would give 0.0 and bring back the same silent pass. So a specific height counts only when it is greater than zero; otherwise the shared height stands in. In that example the indoor answer is 900 and the outdoor answer is 1050, while the shop fields themselves still read 900 and 0.0.

If neither the specific nor the shared height is set, the answer remains 0.0. I do not want to invent a limit that the standard data does not contain, nor throw from a lookup on a data holder. The base method's comment therefore states that 0.0 means no height is set, so a caller can treat it as missing if it needs to. Negative heights make no sense as limits, and the greater-than-zero test sends those to the shared height as well.

The selection rule is identical for school and shop, so it belongs in one protected helper on the base class, SelectRailHight, which receives the two specific heights. Each override then just hands over its own pair of fields. Introducing a common parent for the two classes would also remove the repetition, but it would move public fields up the hierarchy for the sake of one short method, which is more upheaval than the problem deserves.

Two comments need to follow. The file header says that a reader must cast to reach the added fields and that only the StairArchStdData constructor does any work; both need a qualification once the rail classes answer a question. The school summary should say that the lookup makes the choice between the three heights. Nothing changes for code that reads the fields directly, including the check that casts to the school type. Moving such checks to the new call is a separate step.

Tests should hold each object through a BaseStairArchStdRailData variable, since that is the case that goes wrong. They should pin 900 and 1100 for the school example, 900 and 1050 for the shop with its outdoor height missing, and the shared height for both positions on a plain base rail. An untouched school rail should answer 0.0. One more assertion should read the public fields after the lookup, to confirm that asking for a limit never writes to the data.

@@ -3,8 +3,10 @@
  * groups a building type, a list of limit conditions, rail data, landing data and a remark. Each
  * limit condition pairs a condition type with one ladder-data object. The ladder and rail bases
  * have subclasses that add fields for residence, Old, school and shop cases. Fields typed as a
- * base class can hold any of its subclasses, so a reader must cast to reach the added fields. Only
- * StairArchStdData's constructor does any work.
+ * base class can hold any of its subclasses, so a reader must cast to reach the added fields. The
+ * required rail height is the exception: GetRailHightLimit answers it on the base type, for an
+ * indoor or an outdoor rail. Apart from that lookup, only StairArchStdData's constructor does any
+ * work.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -241,7 +243,24 @@
     }
 
     /// <summary>
-    /// Base rail limits shared by every rail subclass below. Both doubles start at 0.0.
+    /// 栏杆所在位置,室内或室外
+    /// </summary>
+    public enum StairArchStdRailPosition
+    {
+        /// <summary>
+        /// 室内栏杆
+        /// </summary>
+        Indoor,
+
+        /// <summary>
+        /// 室外栏杆
+        /// </summary>
+        Outdoor
+    }
+
+    /// <summary>
+    /// Base rail limits shared by every rail subclass below. Both doubles start at 0.0. A subclass
+    /// with its own height for each position overrides GetRailHightLimit to report it.
     /// </summary>
     public class BaseStairArchStdRailData
     {
@@ -259,6 +278,31 @@
         public BaseStairArchStdRailData()
         {
         }
+
+        /// <summary>
+        /// Required height for a rail at the given position. This class keeps a single height, so
+        /// the position makes no difference here. A result of 0.0 means that no height is set.
+        /// </summary>
+        public virtual double GetRailHightLimit(StairArchStdRailPosition ePosition)
+        {
+            return m_dStairArchStdRailHight;
+        }
+
+        /// <summary>
+        /// Picks the height for the position out of an indoor and an outdoor one. A height that was
+        /// never filled in is still 0.0 and would let any rail pass, so the shared
+        /// m_dStairArchStdRailHight stands in for it.
+        /// </summary>
+        protected double SelectRailHight(StairArchStdRailPosition ePosition, double dIndoorHight, double dOutdoorHight)
+        {
+            double dHight = ePosition == StairArchStdRailPosition.Outdoor ? dOutdoorHight : dIndoorHight;
+            if (dHight > 0)
+            {
+                return dHight;
+            }
+
+            return m_dStairArchStdRailHight;
+        }
     }
 
     public class ResidenceStairArchStdRailData : BaseStairArchStdRailData
@@ -282,7 +326,8 @@
 
     /// <summary>
     /// Like the shop rail, this carries separate indoor and outdoor heights besides the inherited
-    /// m_dStairArchStdRailHight, so a reader has to choose which of the three heights applies.
+    /// m_dStairArchStdRailHight. GetRailHightLimit chooses which of the three heights applies; a
+    /// reader that uses the fields directly has to make that choice itself.
     /// </summary>
     public class SchoolStairArchStdRailData : BaseStairArchStdRailData
     {
@@ -310,6 +355,14 @@
         public SchoolStairArchStdRailData()
         {
         }
+
+        /// <summary>
+        /// 按室内或室外取栏杆高度,未填写时取m_dStairArchStdRailHight
+        /// </summary>
+        public override double GetRailHightLimit(StairArchStdRailPosition ePosition)
+        {
+            return SelectRailHight(ePosition, m_dStairArchStdIndoorRailHight, m_dStairArchStdOutdoorRailHight);
+        }
     }
 
     public class ShopStairArchStdRailData : BaseStairArchStdRailData
@@ -327,6 +380,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ShopStairArchStdRailData()
         {
+        }
+
+        /// <summary>
+        /// 按室内或室外取栏杆高度,未填写时取m_dStairArchStdRailHight
+        /// </summary>
+        public override double GetRailHightLimit(StairArchStdRailPosition ePosition)
+        {
+            return SelectRailHight(ePosition, m_dStairArchStdIndoorRailHight, m_dStairArchStdOutdoorRailHight);
         }
     }
 
